Opening the estado piso edit page with an id that has no record gives a blank form and no explanation, and saving from it fails with an exception. Users should be told on opening that the record does not exist, and get a message when saving with nothing loaded.

When a record is found, the page fills the text boxes and puts the record's EstadoId in hdEstadoPisoId. When none is found, nothing happens after that block: the form stays blank and looks like one the user may fill in. Modificar then passes hdEstadoPisoId.Value straight to Int32.Parse, which throws a FormatException on an empty string. The user types a name and a percentage and loses both to an error that says nothing about the real cause, a bad or outdated id.

I want to speak up at both moments. On loading, LlenarTabla can return once the fields are filled, so whatever falls past that point is a request for which no record was loaded, and one alert there covers every such case. On saving, the hidden field is already the sign of whether a record was loaded, so testing it with Int32.TryParse needs no extra state across the postback. Redirecting to the list at once is the other obvious choice, but it would move the user away without saying why. I use the same RegisterStartupScript alert that the page already uses for its other messages.

Take an id of 9999 that no record has. Today the page opens blank and silent, and saving throws at the parse. With the change it opens with an alert that the estado piso does not exist, and saving shows a second alert and returns before anything is assigned or stored. With a loaded record whose hidden value is "5", EstadoId becomes 5 before and after, and loading raises no alert.

The save check matters on its own account, because a page opened with no id at all probably never reaches LlenarTabla, so it stays silent on opening and only the save can explain the problem. Tests should pin down an unknown id, a non-numeric id, a save with the hidden field empty, and a normal load and save that shows neither new message.

@@ -64,17 +64,30 @@
                     // The percentage is written in the server's current culture, the same culture
                     // TryParse uses to read it back in Modificar.
                     txtporcentaje.Text = moneda.FirstOrDefault().Porcentaje.ToString();
+                    return;
                 }
             }
+
+            // Reached when no record was loaded: the text is not a valid id, or no estado piso
+            // has that id.
+            string jAviso = "alert('El estado piso solicitado no existe');";
+            ClientScript.RegisterStartupScript(jAviso.GetType(), "loadScript", jAviso, true);
         }
 
         private void Modificar()
         {
             PisoEstado moneda = new PisoEstado();
 
-            // int.Parse needs hdEstadoPisoId to have been filled by LlenarTabla. With no loaded
-            // record it throws before validation.
-            moneda.EstadoId = Int32.Parse(hdEstadoPisoId.Value);
+            // hdEstadoPisoId is empty when no record was loaded, also when the page was opened
+            // without an id. There is nothing to modify then, so the method returns before the save.
+            int estadoId;
+            if (!Int32.TryParse(hdEstadoPisoId.Value, out estadoId))
+            {
+                string jError = "alert('No hay un estado piso cargado para modificar');";
+                ClientScript.RegisterStartupScript(jError.GetType(), "loadScript", jError, true);
+                return;
+            }
+            moneda.EstadoId = estadoId;
             moneda.Estado = txtEstadoPiso.Text;
             // The cast needs a string or null in the session. Null converts to user 0.
             int UsuarioId = Convert.ToInt32((string)Session["usuario"]);
